A fault, event or overspeeding event that is still running when the vehicle unit is read is stored with its end equal to its begin. When another import brings the same record with its real end, the stored entry stays at zero length unless the caller asked for a full update, so durations and end cards remain wrong. Such entries should be completed from the finished record even without a full update, including average and maximum speed for overspeeding. Entries that already have an end must stay as stored, and full updates must behave as today.

The cause sits between two behaviours that are each reasonable alone. The fault conversion falls back to TimeBegin when the end time is not usable, so a fault that is still running is kept with zero length. The merge then finds a stored fault by Identity and, when update is false, does nothing with the incoming one. A fault read halfway therefore keeps its provisional end, even when a later record for the same fault carries the true one.

The event merge and the overspeeding merge have the same shape: add when nothing matches, refresh when update is true, otherwise ignore the incoming item. Their conversions probably apply the same fallback to the begin time. I want all three covered, because a zero-length overspeeding event is as misleading as a zero-length fault. Time adjustments and overspeeding control data fall outside this, since what I am after is an entry with a begin and an end.

A simple alternative is to have callers pass update as true everywhere. That is too broad. The update branch assigns item.TimeEnd without any condition, so a record read while the fault was running could replace a good end with a provisional one if downloads arrive out of order. The choice of update probably depends on how recent the download is, and I do not want to disturb that. A separate branch for the case where update is false leaves the refresh path alone and only lets an entry move from open to finished.

The test for that case needs no new stored field. An entry counts as open when its TimeEnd is not later than its TimeBegin, which is what the fallback produces, and the incoming item counts as finished when its TimeEnd is later than the stored TimeBegin. Entries saved by earlier imports qualify as well, so they can be completed by a later import without any conversion of saved data. Because this now relies on the fallback, the comment on the fault conversion should say so; otherwise someone could change the fallback and quietly break the completion.

Take a stored fault with begin 10:00 and end 10:00, and an incoming one with the same Identity, begin 10:00 and end 10:25, with update false. Today neither branch applies and the end stays 10:00. With the new branch the end becomes 10:25, and DriverCardEnd and CoDriverCardEnd come from the incoming fault. In the opposite order, the stored end is 10:25 and the incoming end is 10:00; the stored entry is not open, so it stays at 10:25 as it does now.

I limit what is copied to the values that depend on the end. For faults and events that means the end time and the two end cards; purpose, begin cards and the similar-events count stay as stored. If the finished record has no card at the end, the null is copied too, because the finished record is the one that knows the state at that moment. An overspeeding event has no end card, but its average and maximum speed are only final once it is over, so those two move together with the end time.

A few edge cases come out right without extra handling. Importing the same open record twice changes nothing, because the incoming end is not later than the begin. An entry that truly begins and ends at the same recorded time looks open, but repeating it has no effect either. This all depends on Identity not including the end time; the existing refresh of TimeEnd on a matched entry suggests it does not, but that should be checked.

Tests should pin down, for each of the three kinds with update false, that an open entry followed by a finished one yields a single entry with the finished end, and that the reverse order keeps the finished end. They should also assert that the purpose and begin cards of a completed fault are untouched, that overspeeding picks up both speeds, and that an entry with an end of 10:25 is not moved by an incoming end of 10:40. One case with update true should confirm that the full refresh still runs as before.

@@ -318,8 +318,9 @@
 
     /// <summary>
     /// Converts a fault record. TimeEnd falls back to TimeBegin when 덷() on the end time returns
-    /// false, so a fault without an end has zero length. Each of the four card references may
-    /// register a card on the vehicle as a side effect.
+    /// false, so a fault without an end has zero length. The add-or-update methods rely on this to
+    /// recognise an entry that was still open when it was stored. Each of the four card references
+    /// may register a card on the vehicle as a side effect.
     /// </summary>
     private static VehicleFault 덷(Vehicle vehicle, global::덷.VuFaultRecord record)
     {
@@ -481,10 +482,11 @@
     };
 
     /// <summary>
-    /// Adds a fault unless one with the same Identity already exists; the search is linear. An
-    /// existing fault is left as stored unless update is true, and even then Type and TimeBegin are
-    /// never overwritten. Calling this once per record makes the cost grow with the square of the
-    /// list size.
+    /// Adds a fault unless one with the same Identity already exists; the search is linear. When
+    /// update is true, an existing fault is refreshed, but Type and TimeBegin are never
+    /// overwritten. When update is false, it is left as stored, unless it was stored without an
+    /// end and the incoming fault has one: then only TimeEnd and the two end cards are taken over.
+    /// Calling this once per record makes the cost grow with the square of the list size.
     /// </summary>
     private static void 덷(Vehicle vehicle, VehicleFault item, bool update = false)
     {
@@ -493,6 +495,13 @@
         if (vehicleFault == null)
         {
             faults.Add(item);
+        }
+        else if (!update && vehicleFault.TimeEnd <= vehicleFault.TimeBegin && item.TimeEnd > vehicleFault.TimeBegin)
+        {
+            // Stored while still open; complete it from the finished record.
+            vehicleFault.TimeEnd = item.TimeEnd;
+            vehicleFault.DriverCardEnd = item.DriverCardEnd;
+            vehicleFault.CoDriverCardEnd = item.CoDriverCardEnd;
         }
         else if (update)
         {
@@ -508,8 +517,9 @@
     }
 
     /// <summary>
-    /// Works like the fault version. On update it also refreshes SimilarEventsNumber, and it
-    /// likewise leaves Type and TimeBegin untouched.
+    /// Works like the fault version, including the completion of an event stored without an end. On
+    /// update it also refreshes SimilarEventsNumber, and it likewise leaves Type and TimeBegin
+    /// untouched.
     /// </summary>
     private static void 덷(Vehicle vehicle, VehicleEvent item, bool update = false)
     {
@@ -518,6 +528,13 @@
         if (vehicleEvent == null)
         {
             events.Add(item);
+        }
+        else if (!update && vehicleEvent.TimeEnd <= vehicleEvent.TimeBegin && item.TimeEnd > vehicleEvent.TimeBegin)
+        {
+            // Stored while still open; complete it from the finished record.
+            vehicleEvent.TimeEnd = item.TimeEnd;
+            vehicleEvent.DriverCardEnd = item.DriverCardEnd;
+            vehicleEvent.CoDriverCardEnd = item.CoDriverCardEnd;
         }
         else if (update)
         {
@@ -554,7 +571,8 @@
 
     /// <summary>
     /// On update, the overspeeding event's end time, counts, purpose, speeds and driver card are
-    /// refreshed. Type and TimeBegin stay as stored.
+    /// refreshed. Type and TimeBegin stay as stored. Without update, an event stored without an end
+    /// still takes over the end time and both speeds from an incoming event that has an end.
     /// </summary>
     private static void 덷(Vehicle vehicle, VehicleOverSpeedingEvent item, bool update = false)
     {
@@ -563,6 +581,13 @@
         if (vehicleOverSpeedingEvent == null)
         {
             overSpeedingEvents.Add(item);
+        }
+        else if (!update && vehicleOverSpeedingEvent.TimeEnd <= vehicleOverSpeedingEvent.TimeBegin && item.TimeEnd > vehicleOverSpeedingEvent.TimeBegin)
+        {
+            // Stored while still open; the speeds are final only in the finished record.
+            vehicleOverSpeedingEvent.TimeEnd = item.TimeEnd;
+            vehicleOverSpeedingEvent.AverageSpeedValue = item.AverageSpeedValue;
+            vehicleOverSpeedingEvent.MaxSpeedValue = item.MaxSpeedValue;
         }
         else if (update)
         {
